Range input mode takes the requested range only once, at the moment the mode starts. If the manager's InputAdapter.Range changes while the mode is open, the player keeps seeing and answering the old range. If the player object is missing at that moment, no range appears until the mode is entered again. While the mode is open, the displayed range should follow the current request's point, length and type, and should appear once the player exists. An unchanged request must not restart it, and a range must not be swapped out during a touch. The leftover test counter can go.

The range mode has one moment at which it looks at what the game wants: OnStart. There it fetches the player, converts the requested point with ChipToWorld, casts the stored type to dunInputRange.TYPE and passes the lot to m_inputRange.OnStart. OnUpdate has an empty body, so nothing in this class looks at InputAdapter.Range again until the mode is started once more.

That leaves two gaps. The first is a request that changes while the mode is open: the component keeps the position, length and type it was given at the start, so what the player selects against is out of date. The second is a start that comes too early. When Holder.m_player is null, OnStart falls through without a word, and since OnUpdate does nothing, the mode sits open with no range started and no second attempt.

Both gaps have the same cause, so I want one method that brings the component in line with the current request, called from OnStart and from OnUpdate. OnStart then only marks the mode as open, forgets what was shown before and calls that method. If the player is missing, the method does nothing and the next update tries again. Waiting for the player and following a changed request become the same path.

Calling m_inputRange.OnStart on every update would be shorter, but it would restart the component every frame, and whatever it does on start, probably a fade, would never settle. The header comment for the cast also says that an unknown type reaches a warning branch in FadeIn, so a bad value would warn over and over. I therefore remember the world position, length and type of the last start and act only when one of them differs.

Take a request at chip (4, 7) with length 3 and type value 1. Today OnStart passes ChipToWorld(4, 7), 3 and that type on. If the point becomes (5, 7) two seconds later, nothing happens. With the new code, the next update computes ChipToWorld(5, 7), finds it unequal to m_shownPos, calls OnEnd on the component and then OnStart with the new position, 3 and the same type. The update after that finds all three values equal and leaves the component alone.

Now take the same request with a null player at the start. Today the component receives no start at all during that stay in the mode. With the new code m_isOpen is true and m_isShown is false, so each update tries again. On the first update with a player present the component gets its start, and no OnEnd goes before it, because nothing is being replaced.

Replacing a range under a finger needs care. If the layout jumped between a move and the end of the same touch, the end would land on a range the player never aimed at. I hold the replacement back while a touch is in progress: begin, move and stay set m_isTouching, and end, cancel and tap clear it. Move and stay have to set it too, because a finger may already be down when the mode opens and its begin then probably went to another mode. The cost is that a selection finished during the hold still answers the older range, which I find the more honest outcome, since that is the one on screen.

The hold applies only to a range that is already shown. A first start that is waiting for the player goes ahead even with a finger down, because there is nothing on screen to pull away. That also matches OnStart today, which starts the component without asking about touches. Touch events themselves are still forwarded under the same check for the component as before, including while the first start is waiting.

Clearing the flag in OnTap is a precaution. I don't know for certain that every tap is also followed by a touch end, and a flag left set would block replacements until some later touch finished. With several fingers, the first one lifted clears the flag while another may still be down; the next move or stay sets it again, so at worst a replacement slips in between. Counting fingers would need an identity from bsTouchData, and nothing in these handlers uses one, so I keep the single flag.

Ending the mode has to stop the following. I clear m_isOpen before forwarding OnEnd, and the same goes for the touch flag in the end and cancel handlers: the state is settled before control passes to the component. If handling a touch end leads to a mode switch, which seems likely for a selection mode, an update arriving afterwards finds the mode closed and does not bring the range back. OnStart resets m_isShown and m_isTouching, so a second visit always starts the component afresh, as it does now.

For the comparison, Vector3 equality tolerates tiny differences, which is right here because neighbouring chips should lie much further apart than that. I keep the length in a float field for comparing only and hand the component the value exactly as it was read, so its own parameter type doesn't matter. The counter m_TestType is incremented and wrapped at 5 but feeds nothing in the start call, so it goes as this block is reshaped.

Two assumptions about other code still have to be checked. The component must accept OnEnd followed directly by OnStart within one frame, for example if its end runs a fade-out. And the manager should not blank InputAdapter.Range while the mode is still open, because the blanked value would now be followed too. Reading Range repeatedly is nothing new, since the current start already reads it more than once. On the caller side, dunInputTouch builds this mode with new dunInputModeRange() and stores it in its mode array under MODE.RANGE; the constructor and all public methods keep their signatures, so that line is unaffected.

A test should pin down the number and order of calls to the component. An unchanged request over many updates gives one start. A changed point, length or type gives exactly one end and then one start. A change during a touch gives neither until the touch ends or is cancelled. A null player at the start gives one start once the player appears, and none if the mode has been ended before that.

@@ -1,9 +1,11 @@
 /*
  * The RANGE input mode for dunInputTouch: it owns one dunInputRange built from the parent's
  * input_range prefab and passes mode start, end and touch events on to it. Create must run first,
- * because every later call is skipped while that component is missing. OnStart reads the target
- * point, length and type from the manager's InputAdapter.Range and hands them on in world
- * coordinates. Touch begin, tap and per-frame update do nothing in this mode.
+ * because every later call is skipped while that component is missing. While the mode is open, the
+ * target point, length and type in the manager's InputAdapter.Range are handed on in world
+ * coordinates: once at OnStart, and again from the per-frame update when the request has changed
+ * or the player was not there yet. A shown range is not replaced while a touch is in progress;
+ * touch begin and tap only keep track of that.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,17 @@
     dunInputTouch m_parent;
     dunInputRange m_inputRange;
 
-    int m_TestType;
+    // True from OnStart until OnEnd.
+    bool m_isOpen;
+    // True once the range component has been started since the last OnStart.
+    bool m_isShown;
+    // True from the first event of a touch until its end, cancel or tap.
+    bool m_isTouching;
+
+    // The request that the range component was last started with.
+    Vector3 m_shownPos;
+    float m_shownLength;
+    dunInputRange.TYPE m_shownType;
 
     public dunInputModeRange()
     {
@@ -43,7 +55,21 @@
 
     public void OnStart()
     {
-        if (null != m_inputRange)
+        m_isOpen = true;
+        m_isShown = false;
+        m_isTouching = false;
+        ShowRequestedRange();
+    }
+
+    /// <summary>
+    /// Starts the range component with the manager's current request, unless it already shows it.
+    /// </summary>
+    void ShowRequestedRange()
+    {
+        // The range under a finger stays as it is, so that the touch ends on what the player
+        // aimed at.
+        bool isHeld = m_isShown && m_isTouching;
+        if (null != m_inputRange && !isHeld)
         {
             dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
             if (null != player)
@@ -53,16 +79,25 @@
                 // world space.
                 Vector3 worldPos = dunOpeBase.ChipToWorld(chipPos.X, chipPos.Y);
 
-                // テスト.
-                ++m_TestType;
-                if (0 > m_TestType || 5 <= m_TestType)
-                {
-                    m_TestType = 0;
-                }
                 // The stored type is cast straight to dunInputRange.TYPE, so a value that is not
                 // one of its layouts reaches the warning branch in FadeIn.
                 dunInputRange.TYPE type = (dunInputRange.TYPE)bsSingleton<dunManager>.Instance.InputAdapter.Range.type;
-                m_inputRange.OnStart(worldPos, bsSingleton<dunManager>.Instance.InputAdapter.Range.length, type);
+                var length = bsSingleton<dunManager>.Instance.InputAdapter.Range.length;
+
+                bool isSame = m_shownPos == worldPos && m_shownLength == (float)length && m_shownType == type;
+                if (!m_isShown || !isSame)
+                {
+                    if (m_isShown)
+                    {
+                        // The old range is ended before the component takes the new one.
+                        m_inputRange.OnEnd();
+                    }
+                    m_isShown = true;
+                    m_shownPos = worldPos;
+                    m_shownLength = (float)length;
+                    m_shownType = type;
+                    m_inputRange.OnStart(worldPos, length, type);
+                }
             }
         }
     }
@@ -71,22 +106,30 @@
     {
         if (null != m_inputRange)
         {
+            m_isOpen = false;
             m_inputRange.OnEnd();
         }
     }
 
     public void OnUpdate()
     {
+        if (m_isOpen)
+        {
+            ShowRequestedRange();
+        }
     }
 
     public void OnTouchBegin(bsTouchData touchData)
     {
+        m_isTouching = true;
     }
 
     public void OnTouchMove(bsTouchData touchData)
     {
         if (null != m_inputRange)
         {
+            // The touch may have begun before this mode was opened.
+            m_isTouching = true;
             m_inputRange.OnTouchMove(touchData);
         }
     }
@@ -95,6 +138,7 @@
     {
         if (null != m_inputRange)
         {
+            m_isTouching = true;
             m_inputRange.OnTouchStay(touchData);
         }
     }
@@ -103,6 +147,7 @@
     {
         if (null != m_inputRange)
         {
+            m_isTouching = false;
             m_inputRange.OnTouchEnd(touchData);
         }
     }
@@ -111,11 +156,13 @@
     {
         if (null != m_inputRange)
         {
+            m_isTouching = false;
             m_inputRange.OnTouchCancel(touchData);
         }
     }
 
     public void OnTap(bsTouchData touchData)
     {
+        m_isTouching = false;
     }
 }
